Nine static members of SSecurityManagerWrapper each spell out for themselves how the shared SecurityManager is created and that it starts with InteractiveSession on. Each then handles a missing manager, a case that cannot arise at that point. Anyone changing how the manager starts up must make the same change nine times, and one missed copy would make the result depend on which member happens to be called first. The startup rule should live in one place, and each member should say only what it reads or forwards. Callers must see no difference in results, exceptions or order of effects.

The class puts static calls in front of one shared SecurityManager held in m_manager. Each of the nine members I am looking at does three things in sequence: it creates the manager if the field is null and sets InteractiveSession to true, it tests the field for null a second time, and only then does the work it is named for. The last part is a single statement in every case. The first two parts are the same text again and again, apart from what the second test returns.

That repetition is the real weakness. The fact that a fresh manager starts in interactive mode is a decision about the whole process, yet it is written in nine member bodies. Whichever member is called first is the one whose copy takes effect. If someone changed the startup in eight of them, the program would behave one way or the other depending on call order, and nothing would fail at compile time to point at the ninth.

The class already contains the answer. GetManager is a private method with the very same creation block, and it returns the shared manager. None of the nine members calls it; its summary even describes itself as using the same lazy creation as the public members, which amounts to admitting a tenth copy. So I don't need a new mechanism. I need the members to go through the method that exists, and that method's comment to say that it is now the one place where this happens.

The second null test deserves a careful look before I let it go. In EncryptionKey it returns null, in EncryptLabelFormats and AllowLoginOverride it returns false, and in the forwarding members it skips the call. It runs directly after a block that has just assigned the result of a new expression whenever the field was null. In C# a new expression on a class either yields an object or throws, so once that block has completed the field holds an object. The cast inside the test is to the type m_manager is already used as, so it adds nothing either.

One thing could make that test meaningful: some other code setting m_manager back to null between the two checks. Nothing in these members does so, and the field would have to be cleared from another thread at exactly that moment. Even then the members read the field once more after the test, so the test would not have been a dependable protection. I'm comfortable treating the branch as unreachable and leaving the fallback values out.

Taking the simplest reader as an example, suppose EncryptLabelFormats is the first call in the process. Today m_manager is null, so a manager is created, InteractiveSession becomes true, the second test finds an object, and the manager's EncryptLabelFormats value is returned. Afterwards the member calls GetManager, which creates the same object, sets the same property, returns it, and the same flag is read. If the flag is true the caller gets true both ways, and if it is false the caller gets false both ways. On a second call the creation is skipped in both versions and the flag is read afresh, so the remark about no caching in that member stays correct.

The more interesting example is SetInteractiveSession(false) as the first call. At present the manager is created, InteractiveSession is set to true, and then it is set to false. Through GetManager the sequence is identical: true inside GetManager, then false from the assignment on the returned object. The final value is false in both cases. The comment in that member describes precisely this double assignment, so it stays true and I leave it alone.

I did consider letting SetInteractiveSession pass its value into the creation so that the property is written only once. That would be tidier on paper, but it changes what the SecurityManager experiences, since a setter may have effects of its own when it goes to true and then to false. Whether it does is something I would have to check, and the purpose here is to have one startup rule, not to alter it. The two writes stay.

Another way would be to create the manager in a field initialiser or a static constructor and drop the null check altogether. That moves the moment of creation. Today a process that never calls any of these members probably never builds a SecurityManager at all, and an exception from its constructor reaches the member that triggered it. With a static constructor the same failure would arrive wrapped in a TypeInitializationException and would keep recurring for the life of the process. Keeping the lazy check in GetManager avoids both changes.

Failure during startup also needs to stay as it is. If the constructor throws, m_manager remains null, the exception reaches the caller, and the next call tries again. If the InteractiveSession setter throws, the field has already been assigned, so the next call uses the object that exists. GetManager assigns first and configures second, in the same order as the nine members do, so both outcomes carry over. I therefore don't want to rearrange its body by building the object in a local variable first, tempting as that looks.

The same restraint applies to threading. The creation block takes no lock now, in the members or in GetManager, and two threads arriving together could each construct a manager. Routing the calls through one method neither worsens nor cures that. It does mean that any later decision about synchronisation would have one block to consider and not nine, but adding a lock here would be a separate behavioural change.

For the forwarding members, SetParentWindow, AllowImpersonation, Revert and RefreshEditionInformation, the result is a single statement on the object GetManager returns. The argument is passed on untouched, no exception is caught, and the call happens at the same point after creation. Revert as a first call still creates a manager before calling Revert on it. That may look odd, but it is what happens today, and I see no reason to alter it. Signatures, return types and the marshalling attributes remain as they are, so callers need no changes and not even a different overload is chosen.

The summary on GetManager has to change, because saying it uses the same creation as the public members would be misleading once they have none of their own. It should state that it is the only creation point, that the static members other than Cleanup go through it, and that it does not return null, since that last fact is what allows the members to use the result directly. A short remark beside the InteractiveSession assignment is also worthwhile, to make clear that true is the starting mode and that SetInteractiveSession can change it later.

A test should pin down the things a careless version could break. Starting with m_manager null, probably arranged through reflection, calling SetInteractiveSession(false) and then EncryptLabelFormats should leave the manager's InteractiveSession at false, which shows that the second call does not repeat the startup. Calling two different members in a row should leave the same object in the field. Each of the four readers should return what the same property on that object returns. Because the members construct a concrete SecurityManager, such tests need the real library available, and whether it can be created on a build machine still has to be checked.

@@ -30,69 +30,25 @@
 	
 	public static Seagull.Security.EncryptionKey EncryptionKey()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager == null)
-		{
-			return null ;
-		}
-		
-		return m_manager.ActiveFormatEncryptionKey ;
+		return GetManager().ActiveFormatEncryptionKey ;
 	}
 	
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool EncryptLabelFormats()
 	{
 		// The flag is read from the shared manager at call time, with no caching in this class.
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager == null)
-		{
-			return false ;
-		}
-		
-		return m_manager.EncryptLabelFormats ;
+		return GetManager().EncryptLabelFormats ;
 	}
 	
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool AllowLoginOverride()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager == null)
-		{
-			return false ;
-		}
-		
-		return m_manager.AllowLoginOverride ;
+		return GetManager().AllowLoginOverride ;
 	}
 	
 	public static System.Collections.ObjectModel.ReadOnlyCollection<Seagull.Security.EncryptionKey> FormatEncryptionKeys()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager == null)
-		{
-			return null ;
-		}
-		
-		return m_manager.FormatEncryptionKeys ;
+		return GetManager().FormatEncryptionKeys ;
 	}
 	
 	public static void Cleanup()
@@ -112,60 +68,24 @@
 	
 	public static void SetParentWindow(System.IntPtr parentWindow)
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager != null)
-		{
-			m_manager.ParentWindow = parentWindow ;
-		}
+		GetManager().ParentWindow = parentWindow ;
 	}
 	
 	public static void SetInteractiveSession([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool  bSet)
 	{
 		// On the first call the manager is still created with InteractiveSession true and then set
 		// to bSet at once, so the final value is always bSet.
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager != null)
-		{
-			m_manager.InteractiveSession = bSet ;
-		}
+		GetManager().InteractiveSession = bSet ;
 	}
 	
 	public static void AllowImpersonation()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager != null)
-		{
-			m_manager.AllowImpersonation() ;
-		}
+		GetManager().AllowImpersonation() ;
 	}
 	
 	public static void Revert()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager != null)
-		{
-			m_manager.Revert() ;
-		}
+		GetManager().Revert() ;
 	}
 	
 	/// <summary>
@@ -174,26 +94,21 @@
 	/// </summary>
 	public static void RefreshEditionInformation()
 	{
-		if (m_manager == null)
-		{
-			m_manager = new Seagull.Security.SecurityManager() ;
-			m_manager.InteractiveSession = true ;
-		}
-		
-		if ((Seagull.Security.SecurityManager)m_manager != null)
-		{
-			m_manager.RefreshEditionInformation() ;
-		}
+		GetManager().RefreshEditionInformation() ;
 	}
 	
 	/// <summary>
-	/// Uses the same lazy creation as the public members and returns the shared manager.
+	/// Returns the shared manager, creating it first if m_manager is still null. This is the only
+	/// place that creates it: every public static member except Cleanup goes through here. The
+	/// result is never null, so callers use it directly; an exception from the creation propagates
+	/// to them.
 	/// </summary>
 	private static Seagull.Security.SecurityManager GetManager()
 	{
 		if (m_manager == null)
 		{
 			m_manager = new Seagull.Security.SecurityManager() ;
+			// Interactive is only the starting mode; SetInteractiveSession can change it later.
 			m_manager.InteractiveSession = true ;
 		}
 
